Reloading the tag lists adds the new pairs on top of whatever was loaded before. Tags that have gone from the lists, or changed partner, still resolve to their old values, and the two directions can disagree about the same object. A list that fails halfway also leaves a mix of old and new. After a load, only the pairs from that load should count, with names no longer listed throwing KeyNotFoundException like any unknown tag. A load that fails should still throw but leave the previous mapping untouched, even if that mapping is empty.

The tag translation lives in two static dictionaries, s_TagDictionary for game name to engine tag and s_TagReverseDictionary for the way back. StartupTagManager writes into them entry by entry and never clears them. On a first load that does no harm, because both start empty. On any later load the result is the union of everything ever loaded, with the newest value winning only where the key happens to be the same. The comment in tagVerifier even says so: entries from earlier loads stay unless they are overwritten.

That matters because tagVerifier exists precisely to load again while the program runs. When the reloadtags key is present it deletes the key and calls StartupTagManager, so a second load over a filled mapping is an intended path. Somebody who sets that flag wants the new lists to apply, and what they get is the new lists blended with the old ones.

A small example shows the damage. Say the first load has project tags "Player;Enemy" and original tags "TagA;TagB". Player maps to TagA, Enemy to TagB, and the reverse side mirrors that. Now a reload brings "Player;Boss" with "TagB;TagC". Under the present code Player becomes TagB and Boss becomes TagC, but Enemy still points at TagB, so searching for Enemy finds the objects that are now Player. On the reverse side TagA still answers Player.

So an object whose engine tag is TagA reports Player through TAG, while FindGameObjectsWithTag("Player") searches for TagB and never returns that object. The two directions contradict each other, and nothing throws. If only the second pair of lists counts, Enemy and TagA are both unknown after the reload and raise KeyNotFoundException, which is how these lookups already treat a name they have never heard of. An error at the stale name is far easier to trace than a search that quietly finds the wrong objects.

The same leak happens in two less obvious cases. A project tag whose partner becomes Untagged is skipped by the loop, so today it keeps the engine tag from the earlier load. And if the first load ran without original tags, every name was mapped to itself; a later load with original tags leaves those identity entries on the reverse side wherever the new engine tags do not use the same names.

There is a second weakness in the same loop. The original tags are read with index++ and no check, so an original list shorter than the project list throws IndexOutOfRangeException in the middle. With "Player;Enemy;Boss" against "TagA;TagB", Player and Enemy are already stored when the third read fails, and this load never reaches the two Untagged assignments at the end. On a reload, that means part of the new mapping sits over the rest of the old one.

Clearing both dictionaries at the top of the load would cure the stale entries but make the failure case worse: a short list would then destroy the working mapping and leave a fragment. I want the opposite order, which is to build the complete result off to the side and put it in place only when it is finished. A failure while building then cannot touch what the lookups are using.

I could do that with two local dictionaries and two assignments at the end. I prefer a small private class, TagTable, that owns both directions. The two maps are only meaningful as a pair, and with a single s_Tags reference there is one assignment and no way to replace one side and forget the other. It also gives the writes a single Add method, where the present code repeats the two mirrored assignments three times.

Parsing goes into a static TagTable.Parse that takes the two texts as strings, with null for the original tags meaning that there are none. That lets the two near-identical loops collapse into one. The only real difference between them is where the engine tag comes from: the next original entry, or the project tag itself. The Untagged test then falls on the same value in both cases, because without original tags the engine tag is the item.

The pairing rules have to come through unchanged, since the text resources depend on them. Empty project entries are skipped without using up a position, so "Player;;Enemy" with "TagA;TagB" still gives Player to TagA and Enemy to TagB. An original entry of Untagged still consumes its position and stores nothing. When two project tags share one engine tag, the later one still wins on the reverse side. Untagged to Untagged is still written last, so it overrides anything the lists say about that name.

I keep IndexOutOfRangeException for a short list as it is. Padding the missing partners with a guess would hide a broken resource. The visible difference is in what remains afterwards: on a reload, the previous mapping stays whole. On a very first load the table is still the empty one, so even Player and Enemy from the example are unknown, where today those two would have resolved. I accept that, because half a mapping without Untagged is not a state worth preserving, but it is a change that callers can notice.

The flag handling stays where it is. The key is deleted before the load, so each setting of the flag still causes one reload attempt, and a broken list does not throw again on every following lookup. The early exit ahead of the rebuild is also left alone, so a load that leaves through it keeps the current table. Only the sentence in tagVerifier about old entries surviving becomes false and needs rewriting.

The five tag helpers switch from indexing a dictionary to calling ToEngine or ToGame on s_Tags, after tagVerifier as before, so a reload triggered by that call is already in effect for it. Both methods use the plain dictionary indexer, which keeps KeyNotFoundException for unknown names. I know the tests rely on that for "Enemy", and that they look up "MainCamera" and "Player" through these helpers. Public names and signatures do not move. Whether any other code loads twice on purpose to merge lists still has to be checked, though it is probably not the case.

A test should load the first pair of lists, set the flag, load the second pair, and assert that Player searches TagB, that Enemy throws, and that TAG on an object tagged TagA throws instead of answering Player. A second test should follow a good load with the short list, expect IndexOutOfRangeException, and then confirm that the earlier pairs still resolve in both directions. A third should cover the step from no original tags to a real list, since that is where identity entries linger today.

@@ -12,11 +12,59 @@
 {
 
 	/// <summary>
-	/// Maps a game tag name to an engine tag, and s_TagReverseDictionary holds the opposite
-	/// direction. Any key missing from them makes the lookups below throw KeyNotFoundException.
+	/// One complete tag mapping, holding both directions so that they always come from the same
+	/// load. Looking up a key missing from it throws KeyNotFoundException.
 	/// </summary>
-	static Dictionary<string, string> s_TagDictionary = new Dictionary<string,string>();
-	static Dictionary<string, string> s_TagReverseDictionary = new Dictionary<string, string>();
+	class TagTable
+	{
+		readonly Dictionary<string, string> m_ToEngine = new Dictionary<string, string>();
+		readonly Dictionary<string, string> m_ToGame = new Dictionary<string, string>();
+
+		// Entries pair by position among the non-empty project tags. For example,
+		// "Player;;Enemy" with "TagA;TagB" maps Player to TagA and Enemy to TagB. An original
+		// tag of Untagged still uses up its position. When originalTags is null, every project
+		// tag maps to itself.
+		public static TagTable Parse(string projectTags, string originalTags)
+		{
+			var table = new TagTable();
+			string [] tagListOriginal = originalTags != null ? originalTags.Split(';') : null;
+
+			int index = 0;
+			foreach (var item in projectTags.Split(';')){
+				if(string.IsNullOrEmpty(item))
+					continue;
+
+				var t = tagListOriginal != null ? tagListOriginal[index++] : item;
+
+				if(t=="Untagged")
+					continue;
+
+				table.Add(item, t);
+			}
+			table.Add("Untagged", "Untagged");
+
+			return table;
+		}
+
+		void Add(string gameTag, string engineTag)
+		{
+			m_ToEngine[gameTag] = engineTag;
+			m_ToGame[engineTag] = gameTag;
+		}
+
+		public string ToEngine(string gameTag)
+		{
+			return m_ToEngine[gameTag];
+		}
+
+		public string ToGame(string engineTag)
+		{
+			return m_ToGame[engineTag];
+		}
+	}
+
+	// Only ever replaced by a finished table, so a load that throws keeps the one in use.
+	static TagTable s_Tags = new TagTable();
 
 	public static T  LoadResource<T> (string path) where T : Object
 	{
@@ -61,51 +109,13 @@
 			return;
 		}
 
-		// Definitive
-		if (chocoTags != null) {
-			// Entries pair by position among the non-empty project tags. For example,
-			// "Player;;Enemy" with "TagA;TagB" maps Player to TagA and Enemy to TagB. An original
-			// tag of Untagged still uses up its position.
-			string [] tagList = projectTags.text.Split(';');
-			string [] tagListOriginal = chocoTags.text.Split(';');
-
-			int index = 0;
-			foreach (var item in tagList){
-				if(string.IsNullOrEmpty(item))
-					continue;
-
-				var t = tagListOriginal[index++];
-
-				if(t=="Untagged")
-					continue;
-
-				s_TagDictionary[item] = t;
-				s_TagReverseDictionary[t] = item;
-			}
-		}
-
-		// Temporal
-		else {
-			string [] tagList = projectTags.text.Split(';');
-			foreach (var item in tagList){
-				if(string.IsNullOrEmpty(item))
-					continue;
-
-				if(item=="Untagged")
-					continue;
-
-				s_TagDictionary[item] = item;
-				s_TagReverseDictionary[item] = item;
-			}
-		}
-		s_TagReverseDictionary["Untagged"] = "Untagged";
-		s_TagDictionary["Untagged"] = "Untagged";
-
+		// Definitive with chocoTags, temporal without them.
+		s_Tags = TagTable.Parse(projectTags.text, chocoTags != null ? chocoTags.text : null);
 	}
 
 	public static void tagVerifier(){
-		// Deleting the key makes each setting of the flag cause exactly one reload. Entries from
-		// earlier loads stay unless they are overwritten.
+		// Deleting the key makes each setting of the flag cause exactly one reload. A reload that
+		// succeeds replaces the whole mapping, so no entry from an earlier load survives it.
 		if(PlayerPrefs.HasKey("reloadtags")){
 			PlayerPrefs.DeleteKey("reloadtags");
 			StartupTagManager();
@@ -113,26 +123,26 @@
 	}
 	public static GameObject FindWithTag(string tag){
 		tagVerifier ();
-		return GameObject.FindWithTag (s_TagDictionary[tag]);
+		return GameObject.FindWithTag (s_Tags.ToEngine(tag));
 	}
 	public static GameObject FindGameObjectWithTag(string tag){
 		tagVerifier ();
-		return GameObject.FindGameObjectWithTag (s_TagDictionary[tag]);
+		return GameObject.FindGameObjectWithTag (s_Tags.ToEngine(tag));
 	}
 	
 	public static GameObject[] FindGameObjectsWithTag(string tag){
 		tagVerifier ();
-		return GameObject.FindGameObjectsWithTag (s_TagDictionary[tag]);
+		return GameObject.FindGameObjectsWithTag (s_Tags.ToEngine(tag));
 	}
 
 	public static string TAG(this GameObject go){
 		tagVerifier ();
-		return s_TagReverseDictionary[go.tag];
+		return s_Tags.ToGame(go.tag);
 	}
 
 	public static void SETTAG(this GameObject go , string t){
 		tagVerifier ();
-		go.tag = s_TagDictionary[t];
+		go.tag = s_Tags.ToEngine(t);
 	}
 
 
